MakeWeak accepts a combined event handler, one built from several methods with +=, without complaint, but only the last method in it is ever called. The others vanish silently, which is hard to trace from the subscribing side. We want a combined handler to work as a whole: every method runs in its original order, each target can still be collected on its own, and the unregister callback fires once, when no target is left. A combination containing a static method anywhere should be refused with the existing ArgumentException. Single handlers must behave as they do today.

The gap comes from how a delegate reports itself. MakeWeak reads eventHandler.Method and eventHandler.Target, and for a delegate that combines several methods those two properties describe only the last entry of the invocation list. The wrapper type is then built from eventHandler.Method.DeclaringType, so everything in MakeWeak is aimed at that one entry. Nothing checks whether there were others, and nothing tells the caller that they have been left out.

Take a handler made of a.OnChanged followed by b.OnChanged, passed to MakeWeak and subscribed. Under the present lines Method and Target give OnChanged and b, one wrapper comes back, and a raise of the event calls b.OnChanged only. After my change the same raise calls a.OnChanged and then b.OnChanged, which is what the plain combined delegate would have done without the weak wrapping.

The static check has the same blind spot. If a static method comes first and b.OnChanged last, the present condition looks at b.OnChanged, finds an instance method with a target, and lets the handler through with the static part lost. Reverse the order and the same two methods are refused with "Only instance methods are supported." I want order to stop mattering, so the check goes over every entry of GetInvocationList before anything is built. This is a visible change for anyone who passes a static method ahead of an instance one: they now get the ArgumentException. I think that is right, because the alternative is to keep discarding their method. The message and parameter name stay as they are.

The shortest fix would be to wrap each entry separately and return the wrappers joined into one delegate. Raising would work, and each wrapper could take itself off the event when its target dies. What puts me off is manual removal. A caller may keep the returned delegate and later use it with -=, and delegate removal matches a combined value only as an unbroken run in the invocation list. Once one wrapper has left the event, the kept delegate no longer matches anything, and the removal does nothing without saying so. That would replace one silent failure with another.

So I put a small group object between the event and the wrappers. The event holds exactly one delegate, the group's own, and it stays the same delegate for as long as the subscription lasts, so -= keeps working however many targets have gone. The group holds the weak wrappers in an ordinary combined delegate and gives each of them its own RemovePart as the unregister callback. When a wrapper finds its target collected it leaves the group, and when the last one leaves, the group calls the caller's unregister with the delegate that was actually subscribed.

Each wrapper comes from calling MakeWeak again on a single entry. An entry from the invocation list has only itself in its own list, so the inner call takes the single path and the recursion stops at one level. That leaves the reflection code alone, and a handler with one entry still reaches it with the same arguments, so single subscriptions get the same wrapper and the same callback as now. The group does assume that UnregisterCallback takes the handler and returns nothing; the way it is invoked fits that, but its declaration is worth a quick check.

Removal in the middle of a raise is safe, because delegates are immutable: the invocation in progress runs over the list it started with while m_Parts is replaced. If all targets are dead, every wrapper removes itself during that raise and only the final removal leaves m_Parts null, so the caller hears once. The same method listed twice gives two separate wrappers, so each has its own delegate to remove. A method that throws stops the ones after it, as in any combined delegate. I add no locking; the existing callback field is cleared without any either.

Some comments need to follow. The one in the collected branch says the source is asked to remove the handler, but for a member of a group it is the group that is asked. The one before the return says the event keeps the wrapper alive, and that may now be the group as well. The file header should also describe the combined case, since it explains the lifetime rules.

Tests should pin down that two instance methods both run and in order, that a static method is refused in first and in last position, and that a raise after one of two targets is collected still reaches the survivor without calling unregister. A further case should collect both targets, raise, and expect exactly one unregister call carrying the same delegate MakeWeak returned. Removing that delegate by hand after one target has died deserves its own case, since it is the reason for the group.

@@ -4,6 +4,8 @@
  * delegate that takes the target as its first argument. Once the target has been collected, the
  * next raise calls the unregister callback with the wrapper's own handler. MakeWeak builds the
  * wrapper by reflection, since the target type is known only at run time.
+ * A combined handler gets one wrapper per method, held together by a WeakEventHandlerGroup. The
+ * event sees only the group's handler, which is unregistered once every target has been collected.
  */
 using System;
 using System.Reflection;
@@ -40,7 +42,8 @@
             }
             else
             {
-                // The target has been collected: ask the source to remove this handler, then drop
+                // The target has been collected: ask whoever holds this handler (the event source,
+                // or the group for a combined handler) to remove it, then drop
                 // the callback so this runs only once.
                 m_Unregister?.Invoke(m_Handler);
 #pragma warning disable 169
@@ -59,6 +62,46 @@
         delegate void OpenEventHandler(T @this, object sender, E e);
     }
     
+    // Presents the weak wrappers of a combined handler to the event source as a single handler.
+    internal sealed class WeakEventHandlerGroup<E> where E : EventArgs
+    {
+        readonly EventHandler<E> m_Handler;
+        UnregisterCallback<E> m_Unregister;
+        // The weak handlers whose targets have not been found collected yet, in their original
+        // order.
+        EventHandler<E> m_Parts;
+
+        public WeakEventHandlerGroup(Delegate[] handlers, UnregisterCallback<E> unregister)
+        {
+            // The event holds this one delegate throughout, so it can still be removed by hand
+            // after some of the parts are gone.
+            m_Handler = Invoke;
+            m_Unregister = unregister;
+            foreach (EventHandler<E> handler in handlers)
+            {
+                m_Parts += handler.MakeWeak(RemovePart);
+            }
+        }
+
+        public EventHandler<E> Handler => m_Handler;
+
+        void Invoke(object sender, E e)
+        {
+            m_Parts?.Invoke(sender, e);
+        }
+
+        void RemovePart(EventHandler<E> part)
+        {
+            m_Parts -= part;
+            if (m_Parts == null)
+            {
+                // No target is left, so the group itself can leave the event.
+                m_Unregister?.Invoke(m_Handler);
+                m_Unregister = null;
+            }
+        }
+    }
+
     public static class EventHandlerExtensions
     {
         public static EventHandler<TE> MakeWeak<TE>(this EventHandler<TE> eventHandler, UnregisterCallback<TE> unregister) where TE : EventArgs
@@ -68,9 +111,20 @@
                 throw new ArgumentNullException(nameof(eventHandler));
             }
 
-            if(eventHandler.Method.IsStatic || eventHandler.Target == null)
+            // Method and Target of a combined delegate describe only its last entry, so every
+            // entry is checked.
+            var handlers = eventHandler.GetInvocationList();
+            foreach(var handler in handlers)
             {
-                throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+                if(handler.Method.IsStatic || handler.Target == null)
+                {
+                    throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+                }
+            }
+
+            if(handlers.Length > 1)
+            {
+                return new WeakEventHandlerGroup<TE>(handlers, unregister).Handler;
             }
 
             // The method's declaring type is used for T so the open delegate's first parameter
@@ -78,8 +132,8 @@
             var wehType = typeof(WeakEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TE));
             var wehConstructor = wehType.GetConstructor(new[] { typeof(EventHandler<TE>), typeof(UnregisterCallback<TE>) });
             var weh = (IWeakEventHandler<TE>) wehConstructor.Invoke(new object[] { eventHandler, unregister });
-            // Callers subscribe this delegate; while the event holds it, it keeps the wrapper
-            // alive.
+            // The event, or the group for a combined handler, holds this delegate, and the
+            // delegate keeps the wrapper alive.
             return weh.Handler;
         }
     }
